The calendar-week helper reports only the week number. For 31.12.2024 it says week 1 but gives no way to learn that this week belongs to 2025, and for 1.1.2021 it says week 53 without the year 2020. Any label like "KW 1/2025", or any grouping by week, therefore comes out wrong around New Year. There is also no way back from a year and week number to a date, and no end-of-week counterpart to the week start. These should be added for every week rule, so week-based reports no longer have to rebuild this logic.

Today `GetKalenderwoche` moves the value to the fourth day of its week when the rule is `FirstFourDayWeek`. It then asks `CultureInfo.InvariantCulture.Calendar.GetWeekOfYear` for the number, and that gives the correct ISO-style week. The year that goes with the week is never computed. The summary itself says "der 31.12.2024 ist KW 1 (2025)", but a caller holding only the 2024 date has no way to produce 2025. The easy shortcut, `value.Year`, is wrong in exactly the cases that comment describes.

For the year, the fourth-day trick already holds the answer under `FirstFourDayWeek`. The shifted date always falls in the year the week belongs to. Take 31.12.2024, a Tuesday, with Monday as the first day: the week starts on 30.12.2024, the reference day is Thursday 2.1.2025, and its year is 2025. For 1.1.2021, a Friday, the week starts on 28.12.2020 and the reference day is 31.12.2020, which gives 2020. Under `FirstDay` the date is not shifted. 1 January is always week 1 of its own year, and late December always counts to its own year, so the date's year is correct.

`FirstFullWeek` is the awkward one. The first days of January can still belong to the last week of the previous year. 1.1.2021 with Monday as the first day falls before the first full week, which starts on 4.1.2021, so `GetWeekOfYear` reports the previous year's last week, 52. The end of December can never be week 1 of the next year under this rule. So one rule covers all three cases: if the reference day is in January and the week number is above 50, the year is one less than the reference day's year. Otherwise it is that year. Under `FirstFourDayWeek` and `FirstDay`, a January reference day never has a week number above 6, so the correction never applies there.

The fourth-day shift is now needed in two places. I am moving it into a small private helper and keeping the existing comment that explains it. `GetKalenderwoche` then calls the helper, passes the result to `GetWeekOfYear` as before, and returns exactly what it returns today. Its summary gains one sentence pointing to the new year method.

For the way back, a year plus a week number to a date, I compute the start of week 1 for each rule and add seven days per further week. Under `FirstFourDayWeek`, 4 January always lies in week 1, so week 1 starts at the week start of 4 January. This start can fall in the previous December, for example 30.12.2024 for 2025. Under `FirstFullWeek`, the first occurrence of the first day of the week on or after 1 January is the week start of 7 January. Under `FirstDay`, it is the week start of 1 January. However, days in December before 1 January are counted to the old year by `GetWeekOfYear`. If I returned that December date, `GetKalenderwoche` on the result would answer with the old year's last week. So for `FirstDay` only, a start that falls before the requested year is raised to 1 January. The same rule must not apply to `FirstFourDayWeek`, where a December start is correct, so the condition checks the rule explicitly.

Validation follows from the year method rather than from a fixed maximum of 52 or 53, which would be wrong for some rule and year combinations. A week number below 1 is rejected directly. After computing the start, I check that its week year equals the requested year; if not, the week does not exist in that year. For example, 2021 week 53 with `FirstFourDayWeek` and Monday gives 3.1.2022, which belongs to 2022, so the method throws `ArgumentOutOfRangeException`, the same exception type the file already uses for an unknown `EndOfDayPrecisionEnum`. An unknown `CalendarWeekRule` value is rejected in the same way. Years at the very edge of `DateTime` make `new DateTime` or `AddDays` throw their own `ArgumentOutOfRangeException`. I leave that as it is, just as the existing reference-day computation already does near the end of year 9999.

The inverse is not an extension method. A year and a week number are not a date, and hanging it off `int` would read oddly. It becomes a plain static method in the same class. Its parameter order, year, week, rule, first day, mirrors what the other two methods return and take.

The end-of-week method is the natural partner of `GetFirstDayOfWeek`: the week start plus six days. With it, a caller gets the full date range of a calendar week from the inverse plus one call. For week 1 under `FirstDay`, starting from 1 January still gives the correct end, because the end is computed from the week that contains that day. The class summary currently lists only day, week, month and quarter boundaries, so I am extending it to mention calendar weeks with their year.

Nothing existing changes its behaviour. `GetKalenderwoche` computes the same reference day as before, only in a helper, and all other methods are untouched. No callers of this file turn up elsewhere, so there is nothing to adapt.

A test should pin down these cases for the week year. With `FirstFourDayWeek` and Monday: 31.12.2024 gives 2025, 1.1.2021 gives 2020, and 28.12.2020 gives 2020. With `FirstFullWeek` and Monday: 1.1.2021 gives 2020 and 4.1.2021 gives 2021. With `FirstDay`: 31.12.2024 gives 2024. For the inverse: 2025 week 1 with `FirstFourDayWeek` and Monday is 30.12.2024, 2020 week 53 is 28.12.2020, and 2021 week 53 throws. For `FirstDay` with Sunday as the first day in 2025, week 1 returns 1.1.2025 and not 29.12.2024. A round trip over several years would also be useful: for every day, the first day of its week year and week number must be on or before that day and within the same week.

@@ -5,7 +5,7 @@
 namespace OBDATEC.Core.Helper.Datum
 {
     /// <summary>
-    /// Tages-, Wochen-, Monats- und Quartalsgrenzen eines Datums.
+    /// Tages-, Wochen-, Monats- und Quartalsgrenzen eines Datums sowie Kalenderwochen mit ihrem Jahr.
     /// </summary>
     public static class DatumExtensions
     {
@@ -60,6 +60,15 @@
             return value.Date.AddDays(-tageSeitWochenbeginn);
         }
 
+        /// <summary>
+        /// Letzter Tag der Woche, in der das Datum liegt, wenn die Woche mit
+        /// <paramref name="firstDayOfWeek"/> beginnt.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(this DateTime value, DayOfWeek firstDayOfWeek)
+        {
+            return value.GetFirstDayOfWeek(firstDayOfWeek).AddDays(6);
+        }
+
         public static DateTime GetFirstDayOfQuarter(this DateTime value)
         {
             return new DateTime(value.Year, ((value.Month - 1) / 3 * 3) + 1, 1);
@@ -78,17 +87,76 @@
         /// <summary>
         /// Kalenderwoche nach Regel und Wochenbeginn. Bei FirstFourDayWeek gehört eine Woche zu dem
         /// Jahr, in dem ihr vierter Tag liegt (mit Montag die Woche nach ISO 8601): der 31.12.2024
-        /// ist KW 1 (2025), der 1.1.2021 KW 53 (2020).
+        /// ist KW 1 (2025), der 1.1.2021 KW 53 (2020). Das zugehörige Jahr liefert GetKalenderwochenjahr.
         /// </summary>
         public static int GetKalenderwoche(this DateTime value, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
         {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(GetStichtag(value, rule, firstDayOfWeek), rule, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Jahr, zu dem die Kalenderwoche des Datums gehört: bei FirstFourDayWeek und Montag liefert der
+        /// 31.12.2024 das Jahr 2025, der 1.1.2021 das Jahr 2020.
+        /// </summary>
+        public static int GetKalenderwochenjahr(this DateTime value, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            var stichtag = GetStichtag(value, rule, firstDayOfWeek);
+            var woche = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(stichtag, rule, firstDayOfWeek);
+
+            // Early January days that still belong to the last week of the previous year (FirstFullWeek).
+            return stichtag.Month == 1 && woche > 50 ? stichtag.Year - 1 : stichtag.Year;
+        }
+
+        /// <summary>
+        /// Erster Tag der Kalenderwoche <paramref name="kalenderwoche"/> im Kalenderwochenjahr
+        /// <paramref name="jahr"/>. Bei FirstFourDayWeek kann er im Vorjahr liegen (KW 1/2025 beginnt
+        /// mit Montag am 30.12.2024), bei FirstDay beginnt KW 1 am 1.1.
+        /// </summary>
+        public static DateTime GetFirstDayOfKalenderwoche(int jahr, int kalenderwoche, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            if (kalenderwoche < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kalenderwoche), kalenderwoche, null);
+            }
+
+            DateTime ersteWoche;
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    ersteWoche = new DateTime(jahr, 1, 1).GetFirstDayOfWeek(firstDayOfWeek);
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    ersteWoche = new DateTime(jahr, 1, 7).GetFirstDayOfWeek(firstDayOfWeek);
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    ersteWoche = new DateTime(jahr, 1, 4).GetFirstDayOfWeek(firstDayOfWeek);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
+            }
+
+            var beginn = ersteWoche.AddDays(7 * (kalenderwoche - 1));
+            if (rule == CalendarWeekRule.FirstDay && beginn.Year < jahr)
+            {
+                // Under FirstDay the days before January 1st still count to the previous year.
+                beginn = new DateTime(jahr, 1, 1);
+            }
+
+            if (beginn.GetKalenderwochenjahr(rule, firstDayOfWeek) != jahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kalenderwoche), kalenderwoche, null);
+            }
+
+            return beginn;
+        }
+
+        private static DateTime GetStichtag(DateTime value, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
             // Calendar.GetWeekOfYear gives week 53 for the last days of a year whose week already
             // counts as week 1 of the next year; asking for the week's fourth day avoids that.
-            var stichtag = rule == CalendarWeekRule.FirstFourDayWeek
+            return rule == CalendarWeekRule.FirstFourDayWeek
                 ? value.GetFirstDayOfWeek(firstDayOfWeek).AddDays(3)
                 : value;
-
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(stichtag, rule, firstDayOfWeek);
         }
     }
 }
